The export dialog always proposes a .txt output file, and its save dialog offers only *.txt, although the default delimiter is a comma and tab is one choice away. Users who want a spreadsheet to recognise the file must rename it by hand. The proposed name should end in .csv for comma or semicolon, .tsv for tab and .txt otherwise, and follow the delimiter until the user supplies a name, which must then be left alone. Browsing should offer all three types plus all files. A name already taken should get a number instead of freezing the window for a second.

The proposed output name takes its ending from one constant, REPORT_TEMP_FILE_EXTENSION, which is ".txt". The constructor passes it to createTempFile and writes the result to m_outputField, and nothing in that step looks at the delimiter. The drop-down's first entry is a comma, so the ordinary case is comma-separated data in a file whose name says plain text.

The save dialog repeats the assumption. Its Filter is "*.txt|*.txt", so a user who browses in order to get a .csv file is offered one type, and it is the wrong one. Whatever I do to the proposal has to reach the dialog too, or the two will contradict each other.

The knowledge I need is half there already. getDelimiter has a chain of comparisons turning "<TAB>" into a tab, "<SPACE>" into a space and so on, while the drop-down is filled from a separate array of five strings. A third list mapping the same tokens to extensions would be one more thing to keep in step. I prefer one table with a row per entry holding the text shown, the characters returned and the extension, and to let the drop-down, getDelimiter and the proposal all read it.

The results of getDelimiter must not move. The rows carry the same pairs as the comparisons: comma and semicolon stand for themselves, and the tokens give the same characters as before. Text that matches no row is still returned as typed, so "|" gives "|" under both versions. The match stays exact, so a typed "<tab>" in lower case is still passed through unchanged. The two private constants that only duplicated the public COMMA and SEMICOLON lose their purpose and can go.

For the extensions I take .csv for both comma and semicolon, since semicolon-separated files normally carry that name as well, and .tsv for tab. Space, no delimiter and anything typed by hand that matches no row stay on .txt, because no common extension describes them better and .txt is what they get today.

Following the delimiter raises the question of ownership. If a user has typed a path, changing the delimiter must not rewrite it. I could listen for changes on m_outputField and keep a flag, but then my own assignments would raise the same event and need suppressing. Comparing is simpler: I remember the proposal as read back from the field, and the delimiter handler acts only while the field still holds exactly that text. One character of difference is enough to make it stand back.

The save dialog needs one more rule. Someone may open it, see the proposed name and press OK without changing it. The text then equals the proposal, yet the user has confirmed it. So on OK I forget the proposal, and from then on the handler returns at once. Cancelling leaves everything alone, so the proposal goes on following the delimiter.

I hook TextChanged on m_delimBox rather than only a selection event, because the box uses the editable DropDown style and a delimiter can be typed as well as picked. Typing "<TAB>" by hand passes through text that matches no row, so the name may show .txt for a few keystrokes before it settles on .tsv. That is harmless, since the handler touches the field only when the extension really differs from the last one proposed.

The first proposal cannot safely ask the drop-down. It is data-bound, and a bound combo box probably holds no text until the control is created on screen, so reading it in the constructor could give an empty string and hence .txt. I use the extension of the table's first row instead, which is the entry the box starts on. When the box fills and raises its event, the comma gives .csv again and nothing moves.

createTempFile is also in the way as it stands. When a file exists it sleeps for 1000 milliseconds and tries again with a fresh time. In a constructor that freezes the window before it opens, and in a delimiter handler it would freeze it while the user is working. I split the job: the folder, prefix and UTC time are built once and kept, and a separate step adds the extension and, if that file exists, "_2", "_3" and so on until a name is free. Keeping the first part also means that switching from comma to tab and back returns to the same name.

Take a report folder of C:\Temp and call the time part T. Today the field shows C:\Temp\STReportT.txt whatever is chosen. With the new lines it opens as C:\Temp\STReportT.csv; picking "<TAB>" makes it C:\Temp\STReportT.tsv, and getDelimiter returns a tab exactly as it does now. If STReportT.tsv already exists, the proposal is C:\Temp\STReportT_2.tsv, with no pause. If the user has typed D:\out.dat, picking "<TAB>" leaves it as D:\out.dat.

In the dialog I offer *.csv, *.tsv, *.txt and *.* in that order, written in the same bare pattern style so that no new translated text is needed. The preselected type comes from the name in the field, ignoring case: report.CSV selects the first entry, notes.txt the third, out.dat the all-files entry. A name with no dot says nothing about its type, so there I use the delimiter's extension; otherwise an empty field would open on all files, where today a file type is always selected. Choosing a type in the dialog does not change the delimiter, since the delimiter decides the contents and should not shift as a side effect of naming a file.

The export operation builds this control with its parameterless constructor and then passes in the filter or type and the two item sets; none of those signatures change. What it will notice is that an untouched dialog now yields a .csv path instead of .txt. I expect the writer to take the path as given, but it still has to be checked that nothing downstream depends on the .txt ending.

Tests should pin the initial .csv ending, the ending after each of the five entries and after a typed "|", and the unchanged getDelimiter result for each. They should also check that a typed path and a path confirmed through the dialog both survive a later delimiter change, that an existing file leads to a "_2" name without a wait, and that the filter index is 1, 2, 3 or 4 for .csv, .tsv, .txt and any other extension.

@@ -5,7 +5,8 @@
  * path or the system temp folder, and places the controls using constraint strings and a tab
  * order. Callers give it a filter or type for the property chooser and the all and selected item
  * sets. The getters read the live control state, turning the delimiter display tokens into real
- * characters, and the browse button can replace the output path through a save dialog.
+ * characters, and the browse button can replace the output path through a save dialog. While the
+ * output path is still the proposed one, its extension follows the chosen delimiter.
  */
 using System;
 using System.ComponentModel;
@@ -43,15 +44,15 @@
         private System.Windows.Forms.Label m_encodingLabel;
         private System.Windows.Forms.Label m_outputLabel;
         private const System.String SPACE_STRING = " ";
-        private const System.String SEMICOLON_STRING = ";";
-        private const System.String COMMA_STRING = ",";
         private const System.String TAB_STRING = "\t";
         /// <summary>
         /// Holds a double-quote character, which becomes the default text of m_quoteField, itself
         /// limited to one character.
         /// </summary>
         private const System.String BACKSLASH_STRING = "\"";
-        private const System.String REPORT_TEMP_FILE_EXTENSION = ".txt";
+        private const System.String CSV_FILE_EXTENSION = ".csv";
+        private const System.String TSV_FILE_EXTENSION = ".tsv";
+        private const System.String TEXT_FILE_EXTENSION = ".txt";
         private const System.String SYSTEM_PROP_TEMP_DIR = "java.io.tmpdir";
         public const System.String COMMA = ",";
         public const System.String SEMICOLON = ";";
@@ -63,12 +64,59 @@
         public const System.String SPACE = "<SPACE>";
         public const System.String NONE = "- none -";
         /// <summary>
+        /// One row per entry of the delimiter drop-down, in display order: the text shown, the
+        /// characters getDelimiter returns for it, and the extension proposed for the output file.
+        /// The drop-down starts on the first row.
+        /// </summary>
+        private static readonly DelimiterFormat[] DELIMITER_FORMATS = new DelimiterFormat[]
+        {
+            new DelimiterFormat(COMMA, COMMA, CSV_FILE_EXTENSION),
+            new DelimiterFormat(SEMICOLON, SEMICOLON, CSV_FILE_EXTENSION),
+            new DelimiterFormat(TAB, TAB_STRING, TSV_FILE_EXTENSION),
+            new DelimiterFormat(SPACE, SPACE_STRING, TEXT_FILE_EXTENSION),
+            new DelimiterFormat(NONE, "", TEXT_FILE_EXTENSION)
+        };
+        /// <summary>
+        /// The file types the save dialog offers, in order; "all files" comes after them.
+        /// </summary>
+        private static readonly System.String[] OUTPUT_FILE_EXTENSIONS = new System.String[]
+        {
+            CSV_FILE_EXTENSION, TSV_FILE_EXTENSION, TEXT_FILE_EXTENSION
+        };
+        private const System.String ALL_FILES_PATTERN = "*.*";
+        /// <summary>
         /// Both stay null until setAllItems or setSelectedItems is called, and getSelectedItems
         /// returns whichever one the radio buttons pick.
         /// </summary>
         private IViewMembers m_all = null, m_selected = null;
         private ErrorHandlerImpl m_handler;
         System.Windows.Forms.SaveFileDialog m_saveExportDialog;
+        /// <summary>
+        /// The output path as last proposed by this component. It is null before the first proposal
+        /// and again once the user has confirmed a name in the save dialog.
+        /// </summary>
+        private System.String m_proposedPath = null;
+        /// <summary>
+        /// The proposed path without number and extension, and the extension last proposed for it.
+        /// </summary>
+        private System.String m_proposedBaseName = null, m_proposedExtension = null;
+
+        /// <summary>
+        /// Ties a delimiter's display text to its characters and its usual file extension.
+        /// </summary>
+        private sealed class DelimiterFormat
+        {
+            public readonly System.String display;
+            public readonly System.String delimiter;
+            public readonly System.String extension;
+
+            public DelimiterFormat(System.String display, System.String delimiter, System.String extension)
+            {
+                this.display = display;
+                this.delimiter = delimiter;
+                this.extension = extension;
+            }
+        }
 
         private void InitBlock()
         {
@@ -136,15 +184,8 @@
             //m_delimBox
             //
             m_delimBox.Name = "m_delimBox";
-            {
-                System.String[] temp_System_String = new System.String[5];
-                temp_System_String[0] = ",";
-                temp_System_String[1] = ";";
-                temp_System_String[2] = TAB;
-                temp_System_String[3] = SPACE;
-                temp_System_String[4] = NONE;
-                m_delimBox.DataSource = temp_System_String;
-            }
+            m_delimBox.DataSource = getDelimiterDisplays();
+            m_delimBox.TextChanged += new System.EventHandler(this.delimiterChanged);
             m_delimBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 
             //m_encodingBox
@@ -269,8 +310,10 @@
                 dfltDir = System.IO.Path.GetTempPath();
             }
 
-            //generate a temporary file name to store export results
-            this.m_outputField.Text = createTempFile(REPORT_TEMP_FILE_NAME, REPORT_TEMP_FILE_EXTENSION, dfltDir);
+            //propose a file name to store export results; the drop-down may not be filled before
+            //the control is shown, so the extension is taken from the entry it starts on
+            m_proposedBaseName = createBaseName(REPORT_TEMP_FILE_NAME, dfltDir);
+            proposeOutputPath(DELIMITER_FORMATS[0].extension);
 
             layoutControl(m_selBox, "m_selectedItems.left=form.left+12,"
                 + "m_selectedItems.top=form.top+18,"
@@ -411,7 +454,31 @@
             // that failed.
             return m_encodingBox.getSelectedEncoding().getPlatformName();
         }
-        public virtual System.String getDelimiter()
+        private static System.String[] getDelimiterDisplays()
+        {
+            System.String[] displays = new System.String[DELIMITER_FORMATS.Length];
+            for (int i = 0; i < displays.Length; i++)
+            {
+                displays[i] = DELIMITER_FORMATS[i].display;
+            }
+            return displays;
+        }
+
+        /// <summary>
+        /// Returns the row whose display text is exactly the given text, or null if the user typed
+        /// a delimiter of their own.
+        /// </summary>
+        private static DelimiterFormat findDelimiterFormat(System.String text)
+        {
+            foreach (DelimiterFormat format in DELIMITER_FORMATS)
+            {
+                if (format.display.Equals(text))
+                    return format;
+            }
+            return null;
+        }
+
+        private System.String getDelimiterText()
         {
             System.String str = m_delimBox.Text;
             System.Object item = m_delimBox.SelectedItem;
@@ -419,20 +486,23 @@
             // The edit text takes priority over the selected list item.
             if (str == null && item != null)
                 str = item.ToString();
+            return str;
+        }
+
+        private System.String getDelimiterExtension()
+        {
+            DelimiterFormat format = findDelimiterFormat(getDelimiterText());
+            return format != null ? format.extension : TEXT_FILE_EXTENSION;
+        }
+
+        public virtual System.String getDelimiter()
+        {
+            System.String str = getDelimiterText();
+            DelimiterFormat format = findDelimiterFormat(str);
 
             // Example: choosing "<TAB>" returns "\t" and "- none -" returns an empty string, while
             // anything the user types that matches no token, such as "|", is returned unchanged.
-            if (str.Equals(COMMA_STRING))
-                str = COMMA;
-            else if (str.Equals(SEMICOLON_STRING))
-                str = SEMICOLON;
-            else if (str.Equals(TAB))
-                str = TAB_STRING;
-            else if (str.Equals(SPACE))
-                str = SPACE_STRING;
-            else if (str.Equals(NONE))
-                str = "";
-            return str;
+            return format != null ? format.delimiter : str;
         }
         public virtual System.String getOutputPath()
         {
@@ -447,45 +517,46 @@
 
         #region Temp File Generation
 
-        //[String prefix, suffix, directory]
-
         private const System.String REPORT_TEMP_FILE_NAME = "STReport";
 
         /// <summary>
-        /// Builds dir plus a separator, then prefix, a UTC display of the current time and suffix.
-        /// If that file already exists it waits one second and tries again, so the time part
-        /// changes and the loop ends once a free name is found. Example: dir "C:\Temp" gets a
-        /// separator added, while "C:\Temp\" is used as given.
-        /// </summary>
-        private System.String createTempFile(System.String prefix, System.String suffix, System.String dir)
-        {
-            //Generate a unique file name from the current UTC time
-            bool first = true;
-            System.String fileName;
-            do
-            {
-                if (!first)
-                {
-                    try
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    catch (System.Threading.ThreadInterruptedException)
-                    {
-                    }
-                }
-                else
-                    first = false;
-
-                fileName = dir;
-                //if dir contains trailing slash, then don't add one more (also take into consideration different OS's
-                System.String dirTest = "" + System.IO.Path.DirectorySeparatorChar;
-                if (!dir.EndsWith(dirTest))
-                    fileName = fileName + dirTest;
-                fileName = fileName + prefix + SDKDisplayNames.getFileUTCDisplay(new java.util.Date()) + suffix;
-            }
-            while (System.IO.File.Exists(fileName));
-
+        /// Builds dir plus a separator, then prefix and a UTC display of the current time, without
+        /// an extension. Example: dir "C:\Temp" gets a separator added, while "C:\Temp\" is used
+        /// as given.
+        /// </summary>
+        private System.String createBaseName(System.String prefix, System.String dir)
+        {
+            System.String baseName = dir;
+            //if dir contains trailing slash, then don't add one more (also take into consideration different OS's
+            System.String dirTest = "" + System.IO.Path.DirectorySeparatorChar;
+            if (!dir.EndsWith(dirTest))
+                baseName = baseName + dirTest;
+            return baseName + prefix + SDKDisplayNames.getFileUTCDisplay(new java.util.Date());
+        }
+
+        /// <summary>
+        /// Puts an unused file name with the given extension into the output field and remembers it
+        /// as the current proposal.
+        /// </summary>
+        private void proposeOutputPath(System.String extension)
+        {
+            m_proposedExtension = extension;
+            m_outputField.Text = findUnusedFile(m_proposedBaseName, extension);
+            // Read back, so that later comparisons use the text exactly as the field holds it.
+            m_proposedPath = m_outputField.get_Text();
+        }
+
+        /// <summary>
+        /// Returns baseName plus extension, or, if that file already exists, the first free name
+        /// with "_2", "_3" and so on before the extension.
+        /// </summary>
+        private static System.String findUnusedFile(System.String baseName, System.String extension)
+        {
+            System.String fileName = baseName + extension;
+            for (int i = 2; System.IO.File.Exists(fileName); i++)
+            {
+                fileName = baseName + "_" + i + extension;
+            }
             return fileName;
         }
 
@@ -501,6 +572,44 @@
 
         #region Event Handlers (AWT, Swing and other)
 
+
+        private void delimiterChanged(System.Object sender, System.EventArgs e)
+        {
+            // Only an untouched proposal follows the delimiter; a path the user has typed or
+            // confirmed in the save dialog is left alone.
+            if (m_proposedPath == null || !m_proposedPath.Equals(m_outputField.get_Text()))
+                return;
+
+            System.String extension = getDelimiterExtension();
+            if (!extension.Equals(m_proposedExtension))
+                proposeOutputPath(extension);
+        }
+
+        private static System.String getFileFilter()
+        {
+            System.String filter = "";
+            foreach (System.String extension in OUTPUT_FILE_EXTENSIONS)
+            {
+                filter = filter + "*" + extension + "|*" + extension + "|";
+            }
+            return filter + ALL_FILES_PATTERN + "|" + ALL_FILES_PATTERN;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position in getFileFilter of the type matching fileName, or that of
+        /// "all files" if its extension is not one of the offered ones.
+        /// </summary>
+        private int getFileFilterIndex(System.String fileName)
+        {
+            // A name without any extension gets the type that suits the delimiter.
+            System.String name = fileName.IndexOf('.') < 0 ? fileName + getDelimiterExtension() : fileName;
+            for (int i = 0; i < OUTPUT_FILE_EXTENSIONS.Length; i++)
+            {
+                if (name.EndsWith(OUTPUT_FILE_EXTENSIONS[i], System.StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return OUTPUT_FILE_EXTENSIONS.Length + 1;
+        }
 
         private void  browseClicked(System.Object sender, System.EventArgs e)
         {
@@ -510,13 +619,16 @@
             java.io.File file = new java.io.File(m_outputField.get_Text());
             m_saveExportDialog.InitialDirectory = file.getParent();
             m_saveExportDialog.FileName = file.getName();
-            m_saveExportDialog.Filter = "*.txt|*.txt";
+            m_saveExportDialog.Filter = getFileFilter();
+            m_saveExportDialog.FilterIndex = getFileFilterIndex(file.getName());
             System.Windows.Forms.DialogResult result = m_saveExportDialog.ShowDialog(this);
             // The output path changes only when the user confirms with OK; cancelling keeps the
             // previous text.
             if (result.Equals(System.Windows.Forms.DialogResult.OK))
             {
                 m_outputField.Text = m_saveExportDialog.FileName;
+                // Even an unchanged proposal is the user's own choice once it is confirmed.
+                m_proposedPath = null;
             }
         }
         #endregion
